Reading a device row from comma-separated text goes wrong when the label is an element of a multi-dimensional array, such as Arr[0,1]. The comma inside the index is taken as a column break, so the label is cut short, the rest of the index lands in the start device, and every later column moves along by one. The row then silently holds a wrong size and output format. Such a label should come through whole, with the other columns in their places. Rows without brackets, or with a bracket that never closes, should read as they do today.

SetDeviceDataFromString_M2GCPU turns one comma-separated row into settings by splitting on every comma and handing the pieces to SetDeviceDataFromString. That second method works purely by position: piece zero is the label, piece one the start device, piece two the data type, piece three the size, and so on. The comment above the split already admits the weakness, since it says that a comma inside a label also splits it. Nothing downstream can repair this, because the positional reader has no means of telling a broken label from a label followed by a device.

A comma in a label is no oddity. The normal way to write an element of a two-dimensional array is Arr[0,1], and a three-dimensional one has two commas. So the rows that break are ordinary label rows, and the damage is quiet: no exception is thrown, and several of the shifted pieces are valid integers that go into the wrong property.

Take the row Arr[0,1],D100,2,8,3,0. Under the present split it yields seven pieces. The label becomes Arr[0 and the start device becomes 1]. The third piece is D100, which is not an integer, so the data type keeps whatever it had. The fourth piece is 2, so ISize becomes 2 instead of 8. The fifth position then receives 8, which is the size, where the output format is expected, and the final 0 falls beyond the six fields that a row has.

With the new split the same row gives six fields: Arr[0,1], D100, 2, 8, 3 and 0. The label is whole, the device is D100, the data type is the one with value 2, and ISize is 8. The output format position gets 3 and the last position gets 0, which is what the text says.

A row with a label and no device shows a second side of it. For Arr[0,1],,2,8,3,0 the device should be an empty string, but today it is 1]. The program asks elsewhere whether a row is an automatic assignment, and a row that has picked up a bogus device probably no longer counts as one. Keeping the label together gives the empty device back without any special handling.

The cure belongs in the splitting step, because that is where the information is lost. I want commas to count as separators only when they sit outside a pair of square brackets. SplitCsvLine walks the line, cuts at each separator, and when it meets an opening bracket it jumps to the matching closing one, so whatever lies between stays in the current field. SetDeviceDataFromString then keeps its positional logic exactly as it is.

One alternative is to repair the pieces inside SetDeviceDataFromString, gluing neighbours together while a bracket is open. That would reach the other users of the method too, who pass columns that are already separated. For them each element is a field in its own right, and merging two of them would be a guess. I would rather state in the parameter description that a label with commas arrives as one element, and leave the tolerant handling to the method that owns the comma format.

Another alternative is to honour CSV double quotes. It does not help here: the caller of the comma variant joins its fields with a bare comma and adds no quotes, so a quoted form would not reach this method by that route. Treating quotes specially would also change how a quote character in a field is read today. The same join works in favour of brackets, however. Even if the caller has already cut the label at its comma, joining puts the comma back, and the complete index is there to be recognised.

Unclosed brackets need a decision. If an opening bracket simply switched separators off until a closing one turned up, Arr[0,D100,2,8,3,0 would collapse into a single label and lose every other column. So FindIndexClose looks ahead first and returns -1 when there is no match, in which case the bracket is an ordinary character and the commas after it still separate. That row gives the six fields Arr[0, D100, 2, 8, 3 and 0 both before and after.

The search counts depth, so an index that contains another bracketed name, such as Arr[Idx[0,1],2], is skipped as a unit and not cut at the first closing bracket. Depth also settles a mixed case: in Arr[0,Dev[1],2 the outer bracket never returns to zero and is treated as plain text, while the inner pair is still matched by itself. A closing bracket with no opening one before it has no effect at all.

There is one malformed input whose result does change. If a label has an unclosed bracket and a later column happens to hold a lone closing bracket, as in Arr[0,D1],2, the two now read as one field where they used to be two. That text is indistinguishable from a genuine array index, and reading it as the index is the far likelier meaning, so I accept it.

The ends of the line have to behave as Split does, since callers may rely on empty columns. A null line is still turned into an empty string, and the final Substring then adds one empty field, which clears label and device and leaves the numeric values alone. A trailing comma gives a trailing empty field, because Substring at the length of the string returns an empty string. Two adjacent commas give an empty field between them. Spaces are kept as they are, so Arr[0, 1] keeps its space.

The separator and the two brackets become private constants, because they are used across both helpers and their names explain the comparisons. Private constants add no instance state, so the serialized form of the class is not affected. The comments also need attention: the one saying that every comma splits becomes false, and the file's opening summary should mention the bracket rule, as should the description of the comma method. The public signatures remain the same.

A test should pin down the two-dimensional row above with all six values checked, a three-dimensional label such as Cube[1,2,3], and the array label with an empty device. It should also compare plain rows, a null line, a trailing comma and the unclosed bracket against the results that an ordinary split gives, since those must not move. Whether the screens that paste such rows also count columns before they call this method still has to be checked; a count taken on the raw commas would need its own look.

@@ -3,8 +3,9 @@
  * count, output format and motion display fields. The predicates classify the row by which of
  * label and device are filled in. GetStringFromDeviceData writes six tab-separated fields, and
  * SetDeviceDataFromString reads the same field order back. The comma-separated variant feeds that
- * same reader. Clone copies the output format separately, so edits to a copy do not reach the
- * original.
+ * same reader, after splitting the line on the commas outside square brackets, so that an array
+ * label such as Arr[0,1] stays one field. Clone copies the output format separately, so edits to a
+ * copy do not reach the original.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     [Serializable]
     public class DeviceData : ICloneable
     {
+        /// <summary>CSV1行分の欄の区切り文字</summary>
+        private const char FieldSeparator = ',';
+
+        /// <summary>配列ラベルの添字の開始文字</summary>
+        private const char IndexOpen = '[';
+
+        /// <summary>配列ラベルの添字の終了文字</summary>
+        private const char IndexClose = ']';
+
         /// <summary>ラベル名</summary>
         public string StrLabelName { get; set; } = "";
 
@@ -124,7 +134,7 @@
         /// <summary>
         /// GetStringFromDeviceDataの形式の各欄から値を設定する(数値にならない欄は初期値のまま)
         /// </summary>
-        /// <param name="fields">各欄の文字列</param>
+        /// <param name="fields">各欄の文字列(カンマを含むラベルも1要素で渡すこと)</param>
         /// <param name="csvOutput">出力形式をCSVの数値出力形式として読むか</param>
         public void SetDeviceDataFromString(IList<string> fields, bool csvOutput)
         {
@@ -133,8 +143,10 @@
             // values, unlike the numeric fields.
             this.StrLabelName = fields.Count > 0 ? fields[0] : "";
             this.StrDeviceStart = fields.Count > 1 ? fields[1] : "";
-            // Fields are read by position. A missing or non-integer field keeps its current value,
-            // and an integer outside the enum's named values is still cast without a check.
+            // Fields are read by position, so a label that was cut in two would shift every field
+            // after it; the caller has to pass it whole. A missing or non-integer field keeps its
+            // current value, and an integer outside the enum's named values is still cast without
+            // a check.
             if (fields.Count > 2 && int.TryParse(fields[2], out value)) { this.DataType = (DataType)value; }
             if (fields.Count > 3 && int.TryParse(fields[3], out value)) { this.ISize = value; }
             if (fields.Count > 4 && int.TryParse(fields[4], out value))
@@ -148,14 +160,73 @@
         }
 
         /// <summary>
-        /// GetStringFromDeviceDataの形式のCSV1行分から値を設定する
+        /// GetStringFromDeviceDataの欄の並びのCSV1行分から値を設定する
+        /// (多次元配列ラベルの添字「[0,1]」内のカンマは区切りとして扱わない)
         /// </summary>
         /// <param name="line">CSV1行分(カンマ区切り)</param>
         public void SetDeviceDataFromString_M2GCPU(string line)
         {
-            // Splits on every comma, so a comma inside a label also splits it. A null line gives a
-            // single empty field, which clears label and device and leaves the rest unchanged.
-            this.SetDeviceDataFromString((line ?? "").Split(','), true);
+            // A comma inside a closed pair of square brackets belongs to the label; every other
+            // comma separates two fields. A null line gives a single empty field, which clears
+            // label and device and leaves the rest unchanged.
+            this.SetDeviceDataFromString(SplitCsvLine(line ?? ""), true);
+        }
+
+        /// <summary>
+        /// CSV1行分を各欄に分割する(配列の添字内のカンマでは分割しない)
+        /// </summary>
+        /// <param name="line">CSV1行分(カンマ区切り)</param>
+        /// <returns>各欄の文字列</returns>
+        private static List<string> SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            int index = 0;
+            while (index < line.Length)
+            {
+                if (line[index] == IndexOpen)
+                {
+                    // Jump to the matching bracket. Without one the bracket is an ordinary
+                    // character, so an unclosed index does not swallow the remaining fields.
+                    int close = FindIndexClose(line, index);
+                    if (close >= 0) { index = close; }
+                }
+                else if (line[index] == FieldSeparator)
+                {
+                    fields.Add(line.Substring(start, index - start));
+                    start = index + 1;
+                }
+                index++;
+            }
+            // The last field has no separator after it; it is empty for an empty line or after a
+            // trailing comma, as with string.Split.
+            fields.Add(line.Substring(start));
+            return fields;
+        }
+
+        /// <summary>
+        /// 添字の開始文字に対応する終了文字の位置を取得する
+        /// </summary>
+        /// <param name="line">CSV1行分(カンマ区切り)</param>
+        /// <param name="open">添字の開始文字の位置</param>
+        /// <returns>終了文字の位置(対応する終了文字がない場合は-1)</returns>
+        private static int FindIndexClose(string line, int open)
+        {
+            // The depth is counted because an index may itself contain an array element.
+            int depth = 0;
+            for (int i = open; i < line.Length; i++)
+            {
+                if (line[i] == IndexOpen)
+                {
+                    depth++;
+                }
+                else if (line[i] == IndexClose)
+                {
+                    depth--;
+                    if (depth == 0) { return i; }
+                }
+            }
+            return -1;
         }
     }
 }
